The window for a single comment and the window for the whole comment list are set up separately, although they are meant to be the same kind of window. Size, centring, address base, basic commands and the open-then-attach sequence are all spelled out twice, and the pane spells out the basic commands a third time. Any adjustment has to be repeated by hand or the windows drift apart. Define the common setup once, leaving visible only what really differs between the two windows. Titles, addresses, command order, the list's reload and existing callers must stay exactly as they are.

OpenCommentUrl and ShowCommentsDialog do the same job with small differences. Each reads the project id, creates a BrowserWindow, sets a title, gives it 0.75 of the screen in both directions, centres it on every show, builds an address, assembles a command list, and finally runs and attaches a session through Dispatcher2. The sequence is written out in full in both places, so a reader has to compare them statement by statement to learn what is actually different.

When I make that comparison, four differences remain. The title comes from a different table entry. The end of the address differs: a fixed part plus the comment id in one case, a fixed part alone in the other. The list window carries commentCommands after the basic commands. And the list window calls ReloadPage on the new session's CommentClientService before the session is attached. Everything else is meant to be identical, but nothing in the code holds it that way.

CreateBundle is a third participant. It creates a WebViewSharedCommands with a ProgressReporter behaviour, adds it, then adds a SessionCommands, which is precisely what both windows do for themselves. It assigns the behaviour in a separate statement where the windows use an object initializer, but the resulting list entries are the same. If a pane or a window ever needs another basic command, there are three spots to remember today.

I therefore want one private method, OpenCommentsWindow, that owns the whole sequence and takes the four differences as parameters: the title, the end of the address, an optional step to run before attaching, and any extra commands. Turning the body of OpenCommentUrl into that method is the least disruptive route, because most of its statements can stay where they are. OpenCommentUrl and ShowCommentsDialog then shrink to a single call each, and that call states what is special about the window.

An obvious alternative is a boolean saying whether this is the list window, with the branches inside the shared method. I prefer not to do that. The flag would have to select a title, an address ending, a command and a reload, so the differences would be buried in the common code again. Another option is to have ShowCommentsDialog call OpenCommentUrl with some special id, but the list address has no comment id in it, so that would be a lie in the signature.

The basic commands go into a small static method, CreateBrowserCommands, which returns a fresh list holding the shared commands followed by the session commands. It has to build new objects on every call, since the pane and each window create their own instances today and I have no reason to start sharing them. CreateBundle appends the result to remoteCommands after CreatePaneContent has run, so whatever the subclass puts in the list still comes first and the comment commands still come last.

Take a single comment whose id prints as 7 in a project whose id prints as 42. The present code joins the page address, the entry for -1170370032, the entry for -1170371284, "42", the entry for -1170369304 and "7". With the shared method, OpenCommentUrl passes the last entry and "7" already joined, and the method puts the same address, the same two entries and "42" in front. The string handed to the Uri constructor is the same, character for character.

For the list in that same project, the present address is the page address, the same two entries, "42" and the entry for -1170368717. In the new form ShowCommentsDialog passes that last entry as the ending, and the result is again identical. Its command list is currently shared commands, session commands, comment commands, three entries in all. The new list starts from the two basic entries and appends commentCommands, so both the count and the order hold. The single-comment window keeps just its two.

Order of evaluation deserves some care, because several of these calls can fail. The project id is still read before the window is created, the page address is still read after the window has been sized, and the Uri is still constructed before the commands are assembled and before anything reaches the dispatcher. A malformed address therefore still throws in the caller, not inside the dispatched action. The debug message in ShowCommentsDialog also stays ahead of all this.

One thing does move: the comment id is converted to text before the project id is read, because it is part of the argument. That could only matter if converting the id could throw. The .Value on ProjectId suggests that EntityId is a value type, so there is probably no null to trip over, and I am content with that. Carrying the comment id into the shared method just to delay the conversion would put a comment-specific concept back into it.

The step before attaching is an Action that receives the session. For the list it makes the same GetService call with ReloadPage that is there now, and it runs between RunCommands and Attach, inside the dispatched action, so the reload keeps both its place and its thread. The single-comment window has no such step, so it passes null and the conditional call skips it. I would rather have the null be visible at the call than add an empty lambda that reads as though something happens.

The extra commands are a params array, which lets the single-comment call leave them out entirely. The comment commands are null until CreateBundle has run, and that dependency remains. Since the field's type is a command and not an array of commands, passing it while it is null yields an array with one null entry, so the window list gets a null third entry just as the present Add call gives it. I am deliberately not changing that rule here.

Callers need nothing. CommentServiceCommands calls OpenCommentUrl with a comment id and ShowCommentsDialog with no arguments, and both signatures stay public and unchanged. CommentsPaneApplication supplies CreatePaneContent and CreateCommands, and the point at which CreateBundle asks for them does not shift. The comments do need attention: the one on commentCommands says that ShowCommentsDialog adds the instance to a list, which it will now hand over instead, and the overview at the top should mention the common setup.

Tests should fix the things that could slip in a rewrite like this. For each window I would check the title, the initial address for known project and comment ids, both screen fractions at 0.75, and the command types in order. For the list, the recorded sequence on the plugin host should be run, reload, attach; for the single comment, run and attach with no reload. One more check that two openings get distinct command instances would protect the fresh list. Whether the plugin host and dispatcher can be substituted easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * ShowCommentsDialog, so CreateBundle must run before either of them. Messages from MessageBridge
  * go to CommentClientService on the plugin host's default session. Browser windows for a single
  * comment or for the whole list use URLs built from the page address and the project id, and they
- * open on the dispatcher.
+ * open on the dispatcher. OpenCommentsWindow holds the setup that both kinds of window share, and
+ * CreateBrowserCommands supplies the basic commands of the panel and of every window.
  */
 using Calbedex.Plugins.Core.Comments;
 using Calbedex.Plugins.Core.RPC.Commands;
@@ -17,8 +18,8 @@
 {
     public MessageRouter MessageBridge;
     /// <summary>
-    /// Set in CreateBundle and null until then; AddCommentCommands and ShowCommentsDialog add this
-    /// same instance to their lists.
+    /// Set in CreateBundle and null until then; AddCommentCommands adds this same instance to its
+    /// list, and ShowCommentsDialog hands it to the window that it opens.
     /// </summary>
     private CommentServiceCommands commentCommands;
     public static Func<string> TitleProvider;
@@ -57,10 +58,7 @@
         List<CommandModuleBase> remoteCommands = new List<CommandModuleBase>();
         IClientSession session = CreatePaneContent(ref remoteCommands);
 
-        WebViewSharedCommands sharedCommands = new WebViewSharedCommands();
-        sharedCommands.WebViewSharedCommandsBehaviour = new ProgressReporter();
-        remoteCommands.Add(sharedCommands);
-        remoteCommands.Add(new SessionCommands());
+        remoteCommands.AddRange(CreateBrowserCommands());
 
         CommandSet commandSet = CreateCommands();
         commentCommands = new CommentServiceCommands(commandSet, this);
@@ -141,31 +139,48 @@
         MessageBridge = new MessageRouter((methodName, message, resourceId) => DispatchCommentMessage(methodName, message, resourceId));
     }
 
+    /// <summary>
+    /// Opens one comment in its own window. The window gets only the shared and session commands,
+    /// not the comment commands.
+    /// </summary>
     public void OpenCommentUrl(EntityId commentId)
+    {
+        // The address ends with a fixed part and then the comment id.
+        OpenCommentsWindow(
+            StringTable.Get(-1170369382),
+            StringTable.Get(-1170369304) + commentId.ToString(),
+            null);
+    }
+
+    /// <summary>
+    /// The setup shared by all comment windows: size, position, address base, basic commands and
+    /// the start of the session. The caller gives the title and the end of the address.
+    /// beforeAttach may be null; otherwise it gets the new session before that is attached.
+    /// extraCommands follow the basic commands in the window's list.
+    /// </summary>
+    private void OpenCommentsWindow(string title, string urlSuffix, Action<IClientSession> beforeAttach, params CommandModuleBase[] extraCommands)
     {
         EntityId projectId = GetProjectContext().ProjectId.Value;
         BrowserWindow window = new BrowserWindow();
-        window.SetTitle(StringTable.Get(-1170369382));
+        window.SetTitle(title);
         window.SetHorizontalScreenFraction(0.75);
         window.SetVerticalScreenFraction(0.75);
         window.SetCenterOnMainScreenEveryShow(true);
         string url = GetPageTitle() + StringTable.Get(-1170370032);
-        // The URL is the page address, a fixed path part, the project id, another fixed part and
-        // then the comment id; the Uri constructor throws if the result is malformed.
-        window.SetInitialUrl(new Uri(string.Concat(url, StringTable.Get(-1170371284), projectId.ToString(), StringTable.Get(-1170369304), commentId.ToString())).ToString());
-
-        // This window gets only the shared and session commands, not the comment commands.
-        List<CommandModuleBase> remoteCommands = new List<CommandModuleBase>();
-        WebViewSharedCommands sharedCommands = new WebViewSharedCommands() { WebViewSharedCommandsBehaviour = new ProgressReporter() };
-        remoteCommands.Add(sharedCommands);
-        remoteCommands.Add(new SessionCommands());
+        // The URL is the page address, fixed path parts, the project id and then the caller's
+        // suffix; the Uri constructor throws if the result is malformed.
+        window.SetInitialUrl(new Uri(string.Concat(url, StringTable.Get(-1170371284), projectId.ToString(), urlSuffix)).ToString());
+
+        List<CommandModuleBase> remoteCommands = CreateBrowserCommands();
+        remoteCommands.AddRange(extraCommands);
         window.SetCommands(remoteCommands);
 
-        // Runs on the dispatcher: the window's session is created first, then attached to the
-        // plugin host.
+        // Runs on the dispatcher: the window's session is created first, then given to the
+        // caller's step if there is one, then attached to the plugin host.
         void action()
         {
             IClientSession session = GetPluginHost().RunCommands(window);
+            beforeAttach?.Invoke(session);
             GetPluginHost().Attach(session);
         }
         Dispatcher2.Run(action, null);
@@ -178,31 +193,24 @@
     public void ShowCommentsDialog()
     {
         DiagnosticLogger.LogDebug(StringTable.Get(-1170369295) + GetSharedTitle(), null);
-        EntityId projectId = GetProjectContext().ProjectId.Value;
-        BrowserWindow window = new BrowserWindow();
-        window.SetTitle(StringTable.Get(-1170368732));
-        window.SetHorizontalScreenFraction(0.75);
-        window.SetVerticalScreenFraction(0.75);
-        window.SetCenterOnMainScreenEveryShow(true);
-        string url = GetPageTitle() + StringTable.Get(-1170370032);
-        window.SetInitialUrl(new Uri(url + StringTable.Get(-1170371284) + projectId.ToString() + StringTable.Get(-1170368717)).ToString());
-
-        List<CommandModuleBase> remoteCommands = new List<CommandModuleBase>();
+        // The page reloads through the new session's comment service before the session is
+        // attached.
+        OpenCommentsWindow(
+            StringTable.Get(-1170368732),
+            StringTable.Get(-1170368717),
+            session => GetPluginHost().GetService<CommentClientService>(session, clientService => clientService.ReloadPage()),
+            commentCommands);
+    }
+
+    /// <summary>
+    /// The basic commands of the panel and of every comment window: the shared web-view commands
+    /// and then the session commands. Each call makes a new list with new instances, so the caller
+    /// may add to it freely.
+    /// </summary>
+    private static List<CommandModuleBase> CreateBrowserCommands()
+    {
         WebViewSharedCommands sharedCommands = new WebViewSharedCommands() { WebViewSharedCommandsBehaviour = new ProgressReporter() };
-        remoteCommands.Add(sharedCommands);
-        remoteCommands.Add(new SessionCommands());
-        remoteCommands.Add(commentCommands);
-        window.SetCommands(remoteCommands);
-
-        void action()
-        {
-            IClientSession session = GetPluginHost().RunCommands(window);
-            // The page reloads through the new session's comment service before the session is
-            // attached.
-            GetPluginHost().GetService<CommentClientService>(session, clientService => clientService.ReloadPage());
-            GetPluginHost().Attach(session);
-        }
-        Dispatcher2.Run(action, null);
+        return new List<CommandModuleBase> { sharedCommands, new SessionCommands() };
     }
 
     /// <summary>
